Postprocessing a tactical path can silently lose part of the route. If no path processor handles a segment, or one fails to advance, the path ends there although the raw route continues. Without an actor and animator, a missing sprint processor causes an exception, and one that stalls hangs the game. Points whose raw segment was never set break the conversion back to path nodes, and cumulative distances are squeezed when a processor consumes several segments at once. Override paths start without distances. We want postprocessed paths to cover the whole route with consistent distances, and failures still logged.

PostprocessPath turns the raw path into PathPointInfo entries and then replaces the path contents with nodes built from those entries. So whatever the processors fail to produce is not merely undecorated, it disappears from the route. That is the root of most of what I want to fix: a processing problem on one segment becomes a change of destination.

In the branch with an actor and an animator, the loop offers each segment to the processors in order. If none returns true, it logs "Processors do not process path?" and breaks. If one returns true without moving the index forward, it logs the endless loop message and breaks too. In both cases the code goes on to build nodes from whatever was collected so far, so the actor gets a shorter path. The error text is the only trace, and nothing in these lines changes the path status.

The other branch is more fragile. It looks up a SprintPathProcessor with Find and calls it in a while loop, ignoring the return value. If the settings hold no such processor, Find gives null and the call throws as soon as the path has a node. If the processor does not advance the index, the loop never ends, because the progress check exists only in the first branch. I see no reason for two loops. The branches differ only in which processors take part, so I choose that list first and let one walk serve both.

For a failed step I considered keeping the raw path untouched, which is what happens when PathRequestPostProcess is off. That would keep the route, but it throws away every point the other processors produced, and PointInfos would no longer line up with the path nodes. Consumers read points by index, so the two lists have to stay parallel. Marking the path as failed is another option, but then a route the navmesh search found becomes unusable over a missing animation rule. Filling the gap with a plain point is the smallest loss.

A plain point takes its position from the raw node, names that node as its segment and carries on the clip of the point before it. The other fields keep their defaults. The navigation component already tests Facing for NaN and replaces a zero Normal with up, so those defaults are values it meets today. Reusing the previous clip avoids an artificial clip change at that point. If the previous clip is a one-shot, it probably plays out or holds there, and that is worth a look in the game.

After a failed step the walk moves at least one segment on and offers the next one to the processors again. So one bad segment costs one plain point, and normal animation can resume right after it. If the failing step had already added points, I keep them and add none, since a duplicate position would only create a zero-length hop. A processor may also have moved the index while declining; then I respect the larger index and cover every skipped node with a plain point, as long as no points were added.

Logging needs some care once the loop no longer breaks. Today a pass reports at most one of these errors, because the first one ends it. If every segment of a long path failed, logging each time would flood the console. I therefore log only the first failure of a pass, with the two existing texts unchanged. The one difference is that a sprint-only pass can now report these errors as well, including when the processor advances but returns false, which goes unnoticed today.

Take a raw path of four nodes at 0, 2, 4 and 6 along a line, where each claimed segment yields one point and nobody claims segment 1. Under the present lines the loop stops at index 1, the list holds one point, and the resulting path is a single node at 0. Under the new lines segment 1 becomes a plain point at 2 with the clip of the first point, segments 2 and 3 are processed as usual, and the path has all four nodes with distances 0, 2, 4 and 6.

The next gap is OriginalSegmentIndex. Its comment says it stays -1 until a processor sets it and that GetPathNodes indexes the raw path with it. A processor that forgets it therefore makes the conversion read path[-1], which throws. The walk knows which segment each step started from, so it can fill the value in: an unset point inherits the segment of the point before it within the same step, or the step's first segment. Indices that processors set themselves are not touched.

Cumulative distances have a quieter flaw. GetPathNodes spreads a run of points between its raw segment's distance and that of the very next raw node. The run's length, however, includes the step to the next run's first point, which may lie several raw nodes ahead if one processor consumed them together, as a jump probably does. The measured length and the distance range then describe different stretches of the route.

With raw distances 10, 12, 14 and 16, suppose one step consumes the first three nodes and emits points at 0 and 3 along the line, both with index 0, and the next point sits at 6 with index 3. The run length is 6, so the fractions are 0 and 0.5. Today they are spread over 10 to 12, giving 10 and 11, and then the next node jumps to 16. With the next run's segment as the end of the range, the values are 10, 13 and 16.

The last run has no successor, so I let it lead to the final raw node. When its segment is the one before the final node, that is the same target as today. When it is the final node itself, the range is empty and every point keeps the start's distance, also as today. If a processor emits segments out of order, so that the next run does not lie ahead, I fall back to the following raw node, which is the present rule. Runs that follow each other by exactly one segment give the same numbers as before.

Override paths need one more thing. Calculate builds their nodes with only a Position, so their CumulativeDistance stays at its default unless SetContents or the base postprocessing fills it, which still has to be checked. If nothing fills it, all the interpolation works between equal values. Summing straight-line steps while building the nodes gives it real input, and the first node still starts at 0. These distances also reach requests that have postprocessing turned off, which callers such as the reposition ability may notice if they read them.

Tests should pin the cases with stub processors: one that declines a middle segment, one that claims without advancing, one that leaves the segment index unset, and one that consumes three nodes in a step. Each should check that the final node is still present, that PointInfos and the path have equal counts, and that distances never decrease. A request without an actor should be tried with no sprint processor and with one that stalls, and both must return. A fully handled path where each step advances by one should produce the same points and distances as today.

@@ -2,9 +2,10 @@
  * A navmesh path request for tactical actors. Calculate either builds the path from
  * NavigationSettings.OverridePath and postprocesses it directly, or defers to the base navmesh
  * search. PostprocessPath lets the configured path processors consume the raw path segment by
- * segment, filling a list of PathPointInfo entries. Those entries then replace the path contents,
- * with cumulative distances interpolated from the raw nodes. Consumers read animation and facing
- * per point by index.
+ * segment, filling a list of PathPointInfo entries. Segments that no processor handles get plain
+ * entries, so a processor failure never shortens the route. The entries then replace the path
+ * contents, with cumulative distances interpolated from the raw nodes. Consumers read animation
+ * and facing per point by index.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 		public PathFloatParam[] FloatParams = new PathFloatParam[0];
 		public float AnimSpeed = -1f;
 		/// <summary>
-		/// Stays -1 until a processor sets it to the raw path segment this point came from;
-		/// GetPathNodes indexes the raw path with it.
+		/// The raw path segment this point came from; GetPathNodes indexes the raw path with it.
+		/// If a processor leaves it at -1, the request fills it in from the point before it in the
+		/// same processing step, or from the segment the step started with.
 		/// </summary>
 		public int OriginalSegmentIndex = -1;
 		public StopReason ValidInterruptMask;
@@ -151,15 +153,27 @@
 
 		public override void Calculate()
 		{
-			// An override path is marked Complete at once; its nodes carry only positions.
+			// An override path is marked Complete at once; its nodes carry positions and the
+			// straight-line distance from the first position.
 			if (this.NavigationSettings.OverridePath != null)
 			{
 				this.Status = PathStatus.Complete;
-				IEnumerable<NavMeshPathNode> path = from p in this.NavigationSettings.OverridePath
-				select new NavMeshPathNode
-				{
-					Position = p
-				};
+				List<NavMeshPathNode> path = new List<NavMeshPathNode>();
+				Vector3 prevPosition = Vector3.zero;
+				float distance = 0f;
+				foreach (Vector3 position in this.NavigationSettings.OverridePath)
+				{
+					if (path.Count > 0)
+					{
+						distance += (position - prevPosition).magnitude;
+					}
+					prevPosition = position;
+					path.Add(new NavMeshPathNode
+					{
+						Position = position,
+						CumulativeDistance = distance
+					});
+				}
 				this.SetContents(path);
 				this.PostprocessPath();
 				return;
@@ -177,45 +191,15 @@
 				return;
 			}
 			base.PostprocessPath();
-			if (this.Actor && this.Actor.Animator != null)
-            {
-				// i is the raw segment index. The first processor that returns true claims the
-				// segment and must advance i by ref. The loop stops with an error if no processor
-				// claims a segment or if i fails to move forward.
-				for (int i = 0; i < this.Path.Count;)
-				{
-					int prevI = i;
-					bool foundFittingProcessors = false;
-					foreach (TacticalPathProcessor pathProcessor in this.PathProcessors)
-					{
-						foundFittingProcessors = pathProcessor.Process(this, ref i);
-						if (foundFittingProcessors)
-						{
-							break;
-						}
-					}
-					if (!foundFittingProcessors)
-					{
-						Dbg.Diag.LogError("Processors do not process path?", null);
-						break;
-					}
-					if (i <= prevI)
-					{
-						Dbg.Diag.LogError("Endless loop in the path processors. Did you forget to increment the 'segment' ref var?", null);
-						break;
-					}
-				}
-            } else
+			List<TacticalPathProcessor> processors = this.PathProcessors;
+			if (!this.Actor || this.Actor.Animator == null)
 			{
 				Dbg.Diag.LogMessage("TacticalPathRequest misses Actor and/or Animator", null);
-				// Without an actor and animator, only the sprint processor handles the path.
-				TacticalPathProcessor sprintPathProcessor = PathProcessors.Find((TacticalPathProcessor p) => p is SprintPathProcessor);
-				int i = 0;
-				while (i < this.Path.Count)
-				{
-					sprintPathProcessor.Process(this, ref i);
-				}
-			}
+				// Without an actor and animator, only the first sprint processor handles the path.
+				// If there is none, the whole path gets plain points.
+				processors = processors.Where((TacticalPathProcessor p) => p is SprintPathProcessor).Take(1).ToList<TacticalPathProcessor>();
+			}
+			this.ProcessRawPath(processors);
 			
 			// The raw path is replaced by nodes built from the point infos.
 			List<NavMeshPathNode> path = GetPathNodes(this._pointInfos, this.Path).ToList<NavMeshPathNode>();
@@ -223,8 +207,57 @@
 		}
 
 		/// <summary>
+		/// Walks the whole raw path. A failed step does not end the walk: its segments get plain
+		/// points unless the step already added some, and the processors are asked again for the
+		/// next segment. Only the first failure of a pass is logged.
+		/// </summary>
+		private void ProcessRawPath(List<TacticalPathProcessor> processors)
+		{
+			bool failureLogged = false;
+			int segment = 0;
+			while (segment < this.Path.Count)
+			{
+				int firstSegment = segment;
+				int firstPoint = this._pointInfos.Count;
+				string failure = this.ProcessSegment(processors, ref segment);
+				if (failure != null)
+				{
+					if (!failureLogged)
+					{
+						Dbg.Diag.LogError(failure, null);
+						failureLogged = true;
+					}
+					segment = Mathf.Max(segment, firstSegment + 1);
+					if (this._pointInfos.Count == firstPoint)
+					{
+						this.AddPlainPoints(firstSegment, segment);
+					}
+				}
+				this.AssignMissingSegments(firstPoint, firstSegment);
+			}
+		}
+
+		/// <summary>
+		/// The first processor that returns true claims the segment and must advance it by ref.
+		/// Returns null on success, otherwise the message that describes the failure.
+		/// </summary>
+		private string ProcessSegment(List<TacticalPathProcessor> processors, ref int segment)
+		{
+			int firstSegment = segment;
+			foreach (TacticalPathProcessor pathProcessor in processors)
+			{
+				if (pathProcessor.Process(this, ref segment))
+				{
+					return (segment > firstSegment) ? null : "Endless loop in the path processors. Did you forget to increment the 'segment' ref var?";
+				}
+			}
+			return "Processors do not process path?";
+		}
+
+		/// <summary>
 		/// Groups consecutive point infos that share an OriginalSegmentIndex into runs, and spreads
-		/// each run over its raw segment's cumulative distance by arc length. The run length
+		/// each run by arc length over the raw cumulative distance from its own segment to the next
+		/// run's segment, or to the final raw node for the last run. The run length
 		/// includes the step to the next run's first point. For example, points at 0, 1 and 3 with
 		/// the next run at 4 give a length of 4 and fractions 0, 0.25 and 0.75, which map raw
 		/// distances 10..18 to 10, 12 and 16.
@@ -247,14 +280,16 @@
 					segmentEnd++;
 				}
 				NavMeshPathNode segStart = (NavMeshPathNode)path[fromSegmentIndex];
-				float segEndDistance = segStart.CumulativeDistance;
-				// On the final raw node there is no next node, so every point in the run gets the
-				// start's cumulative distance.
-				if (pointInfos[segmentStart].OriginalSegmentIndex + 1 < path.Count)
-				{
-					NavMeshPathNode segEnd = (NavMeshPathNode)path[fromSegmentIndex + 1];
-					segEndDistance = segEnd.CumulativeDistance;
-				}
+				// The next run may start several raw nodes ahead, when one processor consumed them
+				// together.
+				int toSegmentIndex = (segmentEnd < pointInfos.Count) ? pointInfos[segmentEnd].OriginalSegmentIndex : path.Count - 1;
+				if (toSegmentIndex <= fromSegmentIndex)
+				{
+					// Nothing lies ahead, so the following raw node ends the run. On the final raw
+					// node every point in the run gets the start's cumulative distance.
+					toSegmentIndex = Mathf.Min(fromSegmentIndex + 1, path.Count - 1);
+				}
+				float segEndDistance = ((NavMeshPathNode)path[toSegmentIndex]).CumulativeDistance;
 				float currentDist = 0f;
 				for (int i = segmentStart; i < segmentEnd; i++)
 				{
@@ -279,6 +314,9 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Appends the next point of the route. Processors add points in travel order.
+		/// </summary>
 		public void AddPathPointInfo(PathPointInfo pointInfo)
 		{
 			this._pointInfos.Add(pointInfo);
@@ -287,6 +325,40 @@
 		public void AddPathPointInfos(IEnumerable<PathPointInfo> pointInfos)
 		{
 			this._pointInfos.AddRange(pointInfos);
+		}
+
+		/// <summary>
+		/// Adds one undecorated point per raw node in [fromSegment, toSegment), which carries on
+		/// the animation of the point before it.
+		/// </summary>
+		private void AddPlainPoints(int fromSegment, int toSegment)
+		{
+			int count = this._pointInfos.Count;
+			AnimationClip animation = (count > 0) ? this._pointInfos[count - 1].Animation : null;
+			int end = Mathf.Min(toSegment, this.Path.Count);
+			for (int i = fromSegment; i < end; i++)
+			{
+				this.AddPathPointInfo(new PathPointInfo
+				{
+					Position = ((NavMeshPathNode)this.Path[i]).Position,
+					Animation = animation,
+					OriginalSegmentIndex = i
+				});
+			}
+		}
+
+		private void AssignMissingSegments(int firstPoint, int firstSegment)
+		{
+			int lastSegment = firstSegment;
+			for (int i = firstPoint; i < this._pointInfos.Count; i++)
+			{
+				PathPointInfo pointInfo = this._pointInfos[i];
+				if (pointInfo.OriginalSegmentIndex < 0)
+				{
+					pointInfo.OriginalSegmentIndex = lastSegment;
+				}
+				lastSegment = pointInfo.OriginalSegmentIndex;
+			}
 		}
 
 		public Vector3 GetFacing(int segment)
